When a recording finishes while the user is signed out, the login state asks the recorder whether the save folder has room for the next recording. If that check fails with an exception, for example because the configured folder or its drive is unavailable, handling stops at that point. The recorder listener is then never removed, the recording's own error message is never shown, and the exception escapes from the state's event handling. The cleanup and the recording's error message should not depend on the free-space check succeeding, and a check that cannot run should not produce a storage warning.

In the SDKRecordingCompleted branch of handleEvent, the first real work is `appContext.ConferenceRecorder.isRecordingEnableNextTime(settings.RecordSaveFolderPath)`. Only after that does the branch copy `recordingCompletedEvent.errorMessage` into `eventErrorMessage` and call `appContext.ConferenceRecorder.removeListener()`. The two popups after the switch depend on those two locals. So everything the branch does for the user and for the recorder sits behind a call that touches the file system.

That call probably looks up free space on the drive behind the save folder. Such a lookup throws when the path is empty, the folder has been deleted, or the drive is a removable or network drive that is gone. While the user is signed out this is quite likely, because the recording belonged to a session that has already ended. If it throws, the exception leaves handleEvent. `eventErrorMessage` is still null, so the recording's failure is never reported. `removeListener()` is never called, so the recorder keeps its listener attached. Take one example: a recording completes with errorMessage "X" and the folder check throws. Today the user sees no popup, the listener stays registered, and the state machine gets an exception instead of a null next state.

I want the branch to always do two things. It should report the recording's own error, and it should release the listener. The first fix is to read `errorMessage` before the capacity check, so a failure in the check can no longer hide it. The second is to put the capacity check and the message capture in a try block whose finally block calls `removeListener()`. The listener is then released on every path, including the NullReferenceException that the `as` cast can still cause. I am not adding a null guard for that cast. That would be a separate concern, and the finally block already makes sure the recorder is left clean if it happens.

For the check itself, I move it into a small private method on this class. The method calls the same recorder method with the same folder path, catches any exception, logs it at warn level using the same IsEnabled guard style the file uses for its info lines, and returns true. Returning true means a check that could not run leaves `isRecordingEnableNextTime` at its starting value, and no capacity warning appears. The other choice, returning false, would show a popup claiming the free space is below `settings.RecordFreeSpaceWarningMB`. That claim would not rest on any measurement, and the user could not act on it. The real problem, an unreachable folder, is written to the log instead.

I considered catching exceptions around the whole switch. That would also swallow failures from `base.handleEvent(e)` and from the login path, which are not part of this problem. Another option is calling `removeListener()` before the check. That changes the order in which the recorder is called, and the check may still depend on recorder state. With the new structure the normal order of recorder calls stays the same: check first, then removeListener.

Now the example again with the new structure. For errorMessage "X" with a check that throws, `eventErrorMessage` becomes "X" and the helper logs the exception and returns true. The finally block removes the listener, and the branch breaks with `nextState` null. After the switch, only the error popup with "X" appears, and handleEvent returns null. A second example: errorMessage empty and a check that returns false. Before and after, the capacity popup appears with the formatted `ErrorRecordStorageCapacityLimit` text, and the listener is removed. When the branch completes, its visible behaviour is the same as today.

Two comments need updating so they stay accurate. The comment where `isRecordingEnableNextTime` starts as true should say that a check which cannot run leaves it true. The file header, which summarises handleEvent as tidying up after a recording, should say the listener is released and the error shown even when the free-space check fails. The existing comment about removing the listener moves into the finally block and says it holds whatever the outcome.

A test should pin down three cases. First, a recorder whose isRecordingEnableNextTime throws: assert removeListener is called once, showPopupOK is called only with the event's error message, and handleEvent returns null. Second, a recorder returning false with no error message: assert only the capacity popup appears. Third, a recorder returning true with an error message: assert only the error popup appears. In all three cases removeListener should be called exactly once.

@@ -4,7 +4,8 @@
  * because of an exclusive-login error, and opens LoginWindow with the decrypted stored password.
  * exit closes that same window, so it relies on entry having created it. handleEvent keeps the
  * login details in the app context with the password encrypted, tidies up after a recording that
- * finishes while signed out, and passes other events to the base State.
+ * finishes while signed out (the recorder listener is released and the recording's error shown even
+ * when the free-space check fails), and passes other events to the base State.
  */
 using System;
 using System.Windows;
@@ -79,7 +80,8 @@
             string eventErrorMessage = null;
 
             // Starts as true so that the storage-capacity popup below appears only when the
-            // recording case sets it to false.
+            // recording case sets it to false; a free-space check that cannot be carried out
+            // leaves it true.
             bool isRecordingEnableNextTime = true;
 
             switch (e.Type)
@@ -98,16 +100,25 @@
                 case Event.EventType.SDKRecordingCompleted:
                     SDKRecordingCompletedEvent recordingCompletedEvent = e as SDKRecordingCompletedEvent;
 
-                    // Asks the recorder whether another recording fits in the configured save
-                    // folder; a false result triggers the capacity warning after the switch.
-                    isRecordingEnableNextTime = appContext.ConferenceRecorder.isRecordingEnableNextTime(settings.RecordSaveFolderPath);
+                    try
+                    {
+                        // The recording's own error is taken first so that it is still shown
+                        // even when the capacity check below cannot be carried out.
+                        if (!string.IsNullOrEmpty(recordingCompletedEvent.errorMessage))
+                        {
+                            eventErrorMessage = recordingCompletedEvent.errorMessage;
+                        }
 
-                    if (!string.IsNullOrEmpty(recordingCompletedEvent.errorMessage))
+                        // Asks the recorder whether another recording fits in the configured save
+                        // folder; a false result triggers the capacity warning after the switch.
+                        isRecordingEnableNextTime = isRecordingCapacityAvailable();
+                    }
+                    finally
                     {
-                        eventErrorMessage = recordingCompletedEvent.errorMessage;
+                        // The recorder listener is removed once the completion event has been
+                        // handled, whatever the outcome of the checks above.
+                        appContext.ConferenceRecorder.removeListener();
                     }
-                    // The recorder listener is removed once the completion event has been handled.
-                    appContext.ConferenceRecorder.removeListener();
                     break;
                 
                 // Session errors are ignored here, so they never reach the base handler while
@@ -140,5 +151,24 @@
             return nextState;
         }
 
+        // Runs the recorder's free-space check for the configured save folder. A failure of the
+        // check itself is logged and reported as capacity available, because a storage warning
+        // that rests on no real measurement gives the user nothing to act on.
+        private bool isRecordingCapacityAvailable()
+        {
+            try
+            {
+                return appContext.ConferenceRecorder.isRecordingEnableNextTime(settings.RecordSaveFolderPath);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn("Recording capacity check failed: " + settings.RecordSaveFolderPath, ex);
+                }
+                return true;
+            }
+        }
+
     }
 }
